The HSL section of the properties panel has eight colour circles, but only the selected one is set apart. A clip can have several colours adjusted, and the user has to click through all eight circles to find which ones. Circles whose colour has a hue, saturation or brightness adjustment should carry a subtle outline, clearly weaker than the selection border. The outline should agree with the numbers shown for that colour, belong to the clip being loaded, and keep up as keyframed values change with the playhead. Selection itself should look and work as it does now.

The panel edits eight colour slots through one shared set of hue, saturation and brightness sliders, so only one slot's numbers are ever on screen. The circles are the only place where all eight slots appear together, and HighlightHslCircle draws just two states on them: a white 1.5 border for the index it is given, and a transparent, zero-width border for every other circle. Whether a slot holds an adjustment plays no part in that choice.

Take a clip with slot 0 selected, HslSat3 at -40 and everything else at zero. Under the present lines circle 0 is white and circle 3 looks exactly like the six untouched ones. The user learns about the -40 only by clicking circle 3 and reading the saturation label. What I want is for circle 3 to carry a thin gray border of thickness 1 while circle 0 keeps its white one.

The natural home for this is the loop in HighlightHslCircle, since it already visits every circle and owns the border properties. A third branch between the selected case and the cleared case is enough. Because the selected test comes first, a slot that is both selected and adjusted still gets the white border at 1.5, so selection looks the same as it does now.

That branch has to read any slot, not just the selected one. The mapping from an index to the three stored values exists today as a switch in the refresh, and again as a switch over clip.HslSelectedIndex in LoadSelectedHslColorProperties. Adding a third copy for the outline would be the worst option, so I move the mapping into GetHslSlotValues and let both existing places call it. The fallback is kept: an index outside 0–7 still gives three zeros.

Next I have to settle what counts as adjusted. Zero is what the switches fall back to, and it is probably the stored default for these properties too, so zero is neutral. An exact comparison with zero is tempting but awkward, because the labels are cast to int. A slot with a hue of 0.6 shows "0" in its label, and an outline around it would point the user at a colour whose three numbers all read zero.

So IsHslSlotAdjusted applies the same truncation as the labels. A hue of 0.6 becomes 0 and draws no outline; a brightness of -1.2 becomes -1 and does. The price is that an adjustment smaller than one unit goes unmarked, even though it may tint the picture very slightly. I accept that, since the outline is a guide to what the panel would show, and it should never contradict the labels.

Then there is the question of which clip the circles describe. HighlightHslCircle takes only an index, and its callers rely on that signature, so it has to stay. When the user picks a circle, the panel is working on _loadedClip, and the one-argument form can simply use that. I keep it as a thin forwarder to an overload that also accepts a clip.

Loading a clip is less certain. The loading code calls HighlightHslCircle with the new clip's index and then calls LoadSelectedHslColorProperties with that clip. Whether _loadedClip already points to the new clip at the first call still has to be checked, and I would rather not depend on it. If it lagged, the outlines would describe the previous clip. So LoadSelectedHslColorProperties repaints at its end with the clip it was handed, which settles the matter in either case.

That repaint sits after the slider and label writes, and so after the early return for missing sliders. I keep it there deliberately. Assigning a slider value can trigger a change handler, so painting last means the circles reflect whatever the clip holds once those writes are done. It also leaves the early return as it is: with a slider missing, the method still does nothing at all.

Animation is the other way outlines can go stale. If HslSat3 is keyframed from 0 down to -40 while slot 0 is selected, slot 3 changes during playback without any click. The refresh reads only the selected slot today, so it has no reason to notice. I repaint the circles there too, after the three HSL sliders are handled. Halfway through a linear move the saturation is -20 and circle 3 is outlined; at the very start it is 0 and the circle is bare.

Repainting on each refresh means seven slot reads, since the selected circle needs none, and up to sixteen property assignments. That is small, and the brushes are shared static ones, so most assignments repeat the value already set. I considered remembering the previous state and skipping unchanged circles, but that would add state that has to be invalidated whenever the clip changes, for very little gain.

Dragging a slider by hand needs no extra hook. The sliders act on the selected slot, whose circle is white whatever its values are. The outline matters only once another circle is picked, and that path already calls HighlightHslCircle, which repaints all eight from the clip. So a slot set to 25 and then left behind gains its outline at the moment selection moves away, and one returned to 0 loses it in the same way.

For the look I choose gray at thickness 1 against white at 1.5. The difference in both colour and width should keep the two apart at a glance. I stay with the border because selection already depends on it, so the button template probably honours it. A badge or tooltip would need changes to the layout for no clearer message. With no clip loaded, IsHslSlotAdjusted returns false, so only the selection border is drawn, as today.

A test should pin the mapping first: each index from 0 to 7 returns its own three values, and -1 and 8 return zeros. Then it should check the borders with slot 0 selected and HslSat3 at -40, expecting white on circle 0, gray on circle 3 and transparent on the others. A hue of 0.6 alone must leave its circle bare, and an adjusted slot must turn white when selected. One more case should load a second, neutral clip and confirm that the first clip's outlines are gone.

@@ -321,24 +321,12 @@
 
                 // HSL
                 int selIdx = _loadedClip.HslSelectedIndex;
-                // Only the selected slot's three values are shown. For example, index 2 reads
-                // HslHue2, HslSat2 and HslBright2. An index outside 0–7 matches no case, leaves
-                // all three at zero, and moves the sliders to 0.
-                double h = 0, s = 0, b = 0;
-                switch (selIdx)
-                {
-                    case 0: h = _loadedClip.HslHue0; s = _loadedClip.HslSat0; b = _loadedClip.HslBright0; break;
-                    case 1: h = _loadedClip.HslHue1; s = _loadedClip.HslSat1; b = _loadedClip.HslBright1; break;
-                    case 2: h = _loadedClip.HslHue2; s = _loadedClip.HslSat2; b = _loadedClip.HslBright2; break;
-                    case 3: h = _loadedClip.HslHue3; s = _loadedClip.HslSat3; b = _loadedClip.HslBright3; break;
-                    case 4: h = _loadedClip.HslHue4; s = _loadedClip.HslSat4; b = _loadedClip.HslBright4; break;
-                    case 5: h = _loadedClip.HslHue5; s = _loadedClip.HslSat5; b = _loadedClip.HslBright5; break;
-                    case 6: h = _loadedClip.HslHue6; s = _loadedClip.HslSat6; b = _loadedClip.HslBright6; break;
-                    case 7: h = _loadedClip.HslHue7; s = _loadedClip.HslSat7; b = _loadedClip.HslBright7; break;
-                }
+                // Only the selected slot's three values are shown. An index outside 0–7 gives
+                // three zeros and moves the sliders to 0.
+                GetHslSlotValues(_loadedClip, selIdx, out double h, out double s, out double b);
 
                 // The HSL sliders are shared by all eight slots, so this comparison is against
-                // whichever slot the switch above picked.
+                // whichever slot is selected.
                 if (HslHueSlider != null && HslHueSlider.Value != h)
                 {
                     HslHueSlider.Value = h;
@@ -354,6 +342,10 @@
                     HslBrightSlider.Value = b;
                     if (HslBrightText != null) HslBrightText.Text = $"{(int)b}";
                 }
+
+                // Slots other than the selected one can be animated too, so the outlines of all
+                // eight circles are brought up to date here.
+                HighlightHslCircle(selIdx, _loadedClip);
             }
             finally
             {
@@ -537,44 +529,16 @@
         #region HSL Selection & Sliders
 
         /// <summary>
-        /// Gives the circle at index a white 1.5-pixel border and removes the border from the rest.
-        /// An index outside 0–7 clears all eight, and a null circle is skipped without affecting
-        /// the others.
-        /// </summary>
-        private void HighlightHslCircle(int index)
-        {
-            Button[] circles = { HslCircle0, HslCircle1, HslCircle2, HslCircle3, HslCircle4, HslCircle5, HslCircle6, HslCircle7 };
-            for (int i = 0; i < circles.Length; i++)
-            {
-                if (circles[i] != null)
-                {
-                    if (i == index)
-                    {
-                        circles[i].BorderBrush = System.Windows.Media.Brushes.White;
-                        circles[i].BorderThickness = new Thickness(1.5);
-                    }
-                    else
-                    {
-                        circles[i].BorderBrush = System.Windows.Media.Brushes.Transparent;
-                        circles[i].BorderThickness = new Thickness(0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the selected slot's hue, saturation and brightness into the shared HSL sliders and
-        /// labels, for example when the user picks a different circle. clip must not be null
-        /// because it is read directly. An out-of-range index loads zeros, as in
-        /// RefreshKeyframedControlValues.
-        /// </summary>
-        private void LoadSelectedHslColorProperties(TimelineClip clip)
-        {
-            // Returns only if a slider is missing. A missing label is handled separately below by
-            // skipping just that label.
-            if (HslHueSlider == null || HslSatSlider == null || HslBrightSlider == null) return;
-            double h = 0, s = 0, b = 0;
-            switch (clip.HslSelectedIndex)
+        /// Reads the hue, saturation and brightness stored in one of the clip's eight color slots.
+        /// For example, index 2 reads HslHue2, HslSat2 and HslBright2. An index outside 0–7
+        /// matches no case and gives three zeros.
+        /// </summary>
+        private static void GetHslSlotValues(TimelineClip clip, int index, out double h, out double s, out double b)
+        {
+            h = 0;
+            s = 0;
+            b = 0;
+            switch (index)
             {
                 case 0: h = clip.HslHue0; s = clip.HslSat0; b = clip.HslBright0; break;
                 case 1: h = clip.HslHue1; s = clip.HslSat1; b = clip.HslBright1; break;
@@ -585,6 +549,71 @@
                 case 6: h = clip.HslHue6; s = clip.HslSat6; b = clip.HslBright6; break;
                 case 7: h = clip.HslHue7; s = clip.HslSat7; b = clip.HslBright7; break;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the slot's three labels would show something other than 0.
+        /// Values are truncated as the labels are, so a hue of 0.6 alone does not count.
+        /// </summary>
+        private static bool IsHslSlotAdjusted(TimelineClip clip, int index)
+        {
+            if (clip == null) return false;
+            GetHslSlotValues(clip, index, out double h, out double s, out double b);
+            return (int)h != 0 || (int)s != 0 || (int)b != 0;
+        }
+
+        /// <summary>
+        /// Repaints the circles for _loadedClip, with index as the selected one.
+        /// </summary>
+        private void HighlightHslCircle(int index)
+        {
+            HighlightHslCircle(index, _loadedClip);
+        }
+
+        /// <summary>
+        /// Gives the circle at index a white 1.5-pixel border, gives the other circles whose slot
+        /// is adjusted in clip a thin gray one, and removes the border from the rest. An index
+        /// outside 0–7 selects none, a null clip has no adjusted slots, and a null circle is
+        /// skipped without affecting the others.
+        /// </summary>
+        private void HighlightHslCircle(int index, TimelineClip clip)
+        {
+            Button[] circles = { HslCircle0, HslCircle1, HslCircle2, HslCircle3, HslCircle4, HslCircle5, HslCircle6, HslCircle7 };
+            for (int i = 0; i < circles.Length; i++)
+            {
+                if (circles[i] != null)
+                {
+                    if (i == index)
+                    {
+                        circles[i].BorderBrush = System.Windows.Media.Brushes.White;
+                        circles[i].BorderThickness = new Thickness(1.5);
+                    }
+                    else if (IsHslSlotAdjusted(clip, i))
+                    {
+                        circles[i].BorderBrush = System.Windows.Media.Brushes.Gray;
+                        circles[i].BorderThickness = new Thickness(1);
+                    }
+                    else
+                    {
+                        circles[i].BorderBrush = System.Windows.Media.Brushes.Transparent;
+                        circles[i].BorderThickness = new Thickness(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected slot's hue, saturation and brightness into the shared HSL sliders and
+        /// labels, for example when the user picks a different circle. clip must not be null
+        /// because it is read directly. An out-of-range index loads zeros, as in
+        /// RefreshKeyframedControlValues.
+        /// </summary>
+        private void LoadSelectedHslColorProperties(TimelineClip clip)
+        {
+            // Returns only if a slider is missing. A missing label is handled separately below by
+            // skipping just that label.
+            if (HslHueSlider == null || HslSatSlider == null || HslBrightSlider == null) return;
+            GetHslSlotValues(clip, clip.HslSelectedIndex, out double h, out double s, out double b);
             // Unlike the refresh, these writes are unconditional and do not touch _isUpdatingUI,
             // so the caller decides whether they run with that flag raised.
             HslHueSlider.Value = h;
@@ -594,6 +623,10 @@
             if (HslHueText != null) HslHueText.Text = $"{(int)h}";
             if (HslSatText != null) HslSatText.Text = $"{(int)s}";
             if (HslBrightText != null) HslBrightText.Text = $"{(int)b}";
+
+            // Painted from the clip passed in, so the outlines are right even if _loadedClip still
+            // refers to another clip.
+            HighlightHslCircle(clip.HslSelectedIndex, clip);
         }
 
         #endregion
